The player data store can read and write a mod's JSON files, but it cannot delete one. When a mod no longer needs a stored file, such as per-save data for a farm that has been removed, the file stays in the player data folder forever. Overwriting it is the only option, and that still leaves a file behind.

Callers need a way to delete a stored file by the same validated relative path they read and write with, and to learn whether anything was there. Deleting should also clean up any folders inside the store that it leaves empty, without ever touching the store's own folder.

This class exposes only `ReadJsonFile` and `WriteJsonFile`. Both validate the relative path, open the fake content pack for the named subfolder through `OpenStore`, and then delegate to it. The content pack API has no delete operation, and this class adds none. Once a mod writes something like a per-save file, it has no supported way to remove it. The most it can do is overwrite the file with other contents. The mod that stores files under "PredictReactionToGift" with a save-derived file name probably collects one file per farm, and nothing ever cleans them up.

I want a public `DeleteJsonFile(helper, modDirectory, relativePath)` that mirrors the other two methods. It should call `ValidateRelativePath` and `OpenStore` first, so names and paths get exactly the same checks before any file access. It should return a bool saying whether a file was deleted, because callers that tidy up usually want to know whether there was anything to tidy. A missing file is not an error. This matches how `ReadJsonFile` treats a missing file as null rather than throwing.

The content pack only understands reading and writing, so the deletion has to work on real paths. I build the full path from `store.DirectoryPath` and the relative path. Before combining, I turn both slash kinds into `Path.DirectorySeparatorChar`. `ValidateRelativePath` accepts either slash, and on Linux a backslash would otherwise count as part of the file name. I check with `File.Exists` and then call `File.Delete`. I chose `File.Exists` over `store.HasFile` because the return value should describe the exact file that is about to be removed. The content pack's own lookup may be more forgiving about case, and then it could report a file that `File.Delete` does not actually hit. I/O errors from the delete pass through uncaught, as the header comment already promises for the rest of the class.

A relative path such as "Saves/MyFarm.json" makes `WriteJsonFile` create a "Saves" folder. If deletion left that folder behind, the store would slowly fill with empty directories. So after deleting the file, a private helper walks up from the file's directory. It removes each directory that has no entries left, and it stops at the first one that still has content or that is no longer strictly longer than the store root. Both paths go through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so a trailing separator cannot make the root look shorter or longer than it is. The store folder itself is never deleted. `OpenStore` creates that folder once and caches the content pack for it, so deleting it would leave the cached pack pointing at a missing directory.

I considered returning nothing, and I considered throwing for a missing file. Throwing would force every caller to check first, and that check is a race with the same answer the bool already gives. I also considered deleting the whole store folder when it becomes empty, and rejected it for the caching reason above. The `.Any()` call relies on the implicit usings the file already depends on for `Path`, `Directory` and `Dictionary`. That is probably fine, but the build should confirm it.

Take `DeleteJsonFile(helper, "PredictReactionToGift", "Saves/MyFarm.json")` when that is the only file in "Saves". Today there is no such call, and the file and folder stay. With the new method it returns true, deletes the file, and removes "Saves" because it is now empty. It then reaches the "PredictReactionToGift" folder itself and stops. If "Saves" still holds another farm's file, only the one file goes and the folder stays. For "missing.json" under "gift-mod", it returns false and touches no folders, although `OpenStore` still creates the store folder as it does for reads. Paths like "..\x.json" still throw `ArgumentException` from `ValidateRelativePath` before any disk access.

The header comment says the class reads and writes JSON objects. It has to mention deletion and the empty-folder cleanup so that it stays accurate. Nothing existing changes: both current methods keep their signatures, checks and results.

A test should write a nested file, delete it, and then assert four things. The call returns true. `ReadJsonFile` for the same path returns null. The intermediate folder is gone. The store folder still exists. A second delete of the same path should return false. A sibling file in the same nested folder should keep that folder alive, and an escaping path should still throw.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes JSON objects at relative paths inside a named subfolder of the "ConfigFiles-v2"
- * folder under Constants.GamePath, the same folder PlayerConfigStore uses. Each helper keeps one
- * fake content pack per subfolder, created on first use. Names and paths are validated before any
- * file access, and I/O errors are not caught here.
+ * Reads, writes and deletes JSON objects at relative paths inside a named subfolder of the
+ * "ConfigFiles-v2" folder under Constants.GamePath, the same folder PlayerConfigStore uses. Each
+ * helper keeps one fake content pack per subfolder, created on first use. Names and paths are
+ * validated before any file access, and I/O errors are not caught here. Deleting a file also removes
+ * folders inside the subfolder that it leaves empty, but never the subfolder itself.
  */
 using System.Runtime.CompilerServices;
 using StardewModdingAPI;
@@ -36,6 +37,24 @@
         ValidateRelativePath(relativePath);
         var store = OpenStore(helper, modDirectory);
         store.WriteJsonFile(relativePath, value);
+    }
+
+    /// <summary>
+    /// Deletes the file at the relative path and returns whether it existed. Folders between the file
+    /// and the store that end up empty are removed too.
+    /// </summary>
+    public static bool DeleteJsonFile(IModHelper helper, string modDirectory, string relativePath)
+    {
+        ValidateRelativePath(relativePath);
+        var store = OpenStore(helper, modDirectory);
+        string localPath = relativePath.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
+        string filePath = Path.Combine(store.DirectoryPath, localPath);
+        if (!File.Exists(filePath))
+            return false;
+
+        File.Delete(filePath);
+        RemoveEmptyFolders(store.DirectoryPath, Path.GetDirectoryName(filePath));
+        return true;
     }
 
     private static IContentPack OpenStore(IModHelper helper, string modDirectory)
@@ -78,4 +97,21 @@
                 throw new ArgumentException("Player-data paths may not escape their store.", nameof(value));
         }
     }
+
+    /// <summary>
+    /// Walks up from a folder inside the store, deleting each empty folder, and stops at the first
+    /// folder with entries left or at the store folder, which is never deleted.
+    /// </summary>
+    private static void RemoveEmptyFolders(string storePath, string? directoryPath)
+    {
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(storePath));
+        while (directoryPath is not null)
+        {
+            string current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryPath));
+            if (current.Length <= root.Length || Directory.EnumerateFileSystemEntries(current).Any())
+                return;
+            Directory.Delete(current);
+            directoryPath = Path.GetDirectoryName(current);
+        }
+    }
 }
